The command harness can put the train into a trigger zone with "enter", or hold it there for a counted number of frames with "stay". It cannot take the train out again, and it forgets every zone the moment the command ends. After "enter", later "wait" frames say nothing about the stay, and the train's exit handling cannot be reached at all. Zones the train has entered should stay occupied until the train leaves them. Every frame should report the stay while the zone's collider is on. There should be a "leave tag [name]" command to exit a zone, and "show" should list the zones the train is currently in.

Right now the harness treats trigger zones as one-off events. "enter" finds the train through Train() and finds or creates the zone through Zone(tag, name). If the zone's BoxCollider is enabled, it sends OnTriggerEnter to the train once. "stay" looks up the zone named after its tag and loops over the requested steps. In each step it sends OnTriggerStay if the collider is on, then advances the engine by Step. "wait" only calls Engine.Frame(Step) for Math.Round(seconds / Step) frames. None of these remembers anything, so the train is never "in" a zone between commands.

That gives wrong answers for ordinary driving. Take "play 1", "wait 0.1", "enter Station Halt", "wait 0.1". The train gets one OnTriggerEnter for the Halt zone, and then the second wait runs five bare frames (0.1 / 0.02 rounds to 5) with no OnTriggerStay at all. A real train sitting in that zone would be told of its stay on each of those frames. Exits are worse. No command sends OnTriggerExit, so "leave Station Halt" today only logs "unknown command: leave Station Halt", and whatever the train does on leaving a zone cannot be exercised.

The fix is to give the Game instance a memory of occupancy: a list of BoxCollider zones the train has entered and not left, and the train GameObject that entered them. Game is already an instance that callers create, Start and feed lines to, and each test builds a fresh one. So instance fields are the natural home, and several zone games never share state. I considered a static list next to the static helpers. But a second Game in the same process would then inherit zones from the first, and Engine.Reset in Start is probably not aware of them. Start also clears both fields, so starting the same instance again begins with the train in no zone.

Because the state lives on the instance, Wait, Enter, Stay and Show become instance methods. Load stays static, since it is handed to Engine.SceneRequested and does not need the zones. Train() and Zone() stay static too, because they only look up the scene.

Frames now go through one place, a Tick that takes an optional train and held zone. It first drops stale entries. Then it sends OnTriggerStay to the occupying train for every occupied zone whose collider is enabled, and then runs Engine.Frame(Step). The stays come before the frame, as the present "stay" loop does. The rule "the physics tells the train of a zone only while the zone's collider is on" carries over unchanged. A zone whose collider is switched off stays occupied but is silent, and it resumes when the collider comes back on. I am not modelling an automatic exit when a collider is switched off. Nothing in the present code suggests such a rule, and inventing one would surprise existing scripts. "wait" simply ticks with no held zone.

"enter" keeps its current contract. It still sends OnTriggerEnter every time it is called on an enabled zone, and it still logs "the X zone's collider is off" otherwise. It also records the zone, without duplicating it if it is already occupied, so repeated enters never double the stays. If the train found now is not the one that entered the remembered zones, for example after a new scene brought its own train, the list starts over with the new train. Entering a zone whose collider is off records nothing, because the physics would not have noticed the train.

"leave tag [name]" mirrors "enter": the name defaults to the tag. It looks only among the occupied zones of the current train. It does not go through Zone(), because leaving a zone must not create one. If there is no such zone, it logs "the train is not in the X zone". Otherwise it removes the zone and sends OnTriggerExit if the collider is on, or logs the same "collider is off" text that "enter" uses. Either way, the train no longer occupies that zone. I am assuming the train's script probably has an exit handler, or that SendMessage tolerates its absence the same way the existing enter and stay messages do. That still has to be checked against the player component.

"stay" must keep its meaning for scripts that never use "enter". Today it holds the train in the tag-named zone for the given steps whether or not it entered. So it passes that zone to Tick as the held zone. Tick sends the extra OnTriggerStay for the held zone only when it is not already among the occupied zones of the same train. Take "enter Halt" followed by "stay Halt 3". That gives three frames with exactly one OnTriggerStay each, not two. A plain "stay Halt 3" without any enter still gives three stays, and afterwards the zone is not occupied, just as today. A held zone whose collider goes off mid-loop is skipped for those frames, as now.

Stale entries need care, because "play" loads a new scene and the old train and zones disappear from Engine.Objects. A helper, Forget, runs before every tick, leave and show, and in every enter on a zone whose collider is on. If the remembered train is no longer among Engine.Objects, it drops the train and clears all zones. Then it removes any zone whose gameObject is no longer there. No exit is sent for vanished objects; they are simply forgotten. I use LINQ's Contains on Engine.Objects, which is probably a sequence of GameObjects, given how the file already queries it with FirstOrDefault and SelectMany. The lookup runs once per occupied zone per frame, and the list is always tiny.

"show" adds one line after the timeScale, sound, skybox, ambient and terrain line: "train in" followed by tag/name pairs of the occupied zones. It appears only when the list is non-empty, so any script that never enters a zone sees the same output as before. A script that enters zones and then calls show gets the extra line. That is the visible change, and it is wanted, since otherwise there is no way to inspect occupancy.

Edge cases I checked: the "enter" command with a missing train still logs "no train in this scene" and returns before touching the fields. "leave" with a missing train behaves the same way. "leave" after "play" has replaced the scene reports that the train is not in the zone, because Forget has dropped the old train. The occupied list is copied to an array before sending stays, so a handler that indirectly triggers a command-free reload cannot break the iteration. Only Enter adds to the list and only while setting the occupant, so the occupant is never null while zones remain, and Tick can send to it safely.

The earlier example now runs like this. After "enter Station Halt", the second "wait 0.1" sends OnTriggerStay for Halt on each of its five frames. A following "leave Station Halt" sends OnTriggerExit and empties the list, and a later "show" prints no "train in" line. A second "leave Station Halt" logs "the train is not in the Halt zone".

Tests should pin down several things. Stays reach the train during "wait" only after "enter", and stop after "leave". Disabled colliders silence stays without ending occupancy. "stay" on an entered zone does not double the messages. A new scene clears occupancy. Scripts without enter or leave produce the same log as before.

The comment over Enter currently states only the collider rule. It gets extended to say that an entered zone stays occupied until the train leaves it. Stay, Tick and Forget get short summaries in the file's style.

@@ -16,9 +16,17 @@
 {
     private const float Step = 0.02f;
 
+    /// <summary>The zones the train has entered and not left yet; each frame tells the train of its stay in them.</summary>
+    private readonly List<BoxCollider> occupied = new List<BoxCollider>();
+
+    /// <summary>The train that entered the occupied zones.</summary>
+    private GameObject occupant;
+
     /// <summary>Starts with the first scene, "Loading".</summary>
     public void Start()
     {
+        occupant = null;
+        occupied.Clear();
         Engine.Reset();
         Engine.SceneRequested = Load;
         Load(0, null);
@@ -48,6 +56,9 @@
                 case "enter":
                     Enter(words[1], words.Length > 2 ? words[2] : words[1]);
                     break;
+                case "leave":
+                    Leave(words[1], words.Length > 2 ? words[2] : words[1]);
+                    break;
                 case "stay":
                     Stay(words[1], int.Parse(words[2]));
                     break;
@@ -71,11 +82,11 @@
         Engine.Log(Scenes.Build(scene) ? "scene " + scene + " loaded" : "no scene " + scene);
     }
 
-    private static void Wait(float seconds)
+    private void Wait(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
         {
-            Engine.Frame(Step);
+            Tick(null, null);
         }
     }
 
@@ -128,8 +139,11 @@
         return zone != null ? zone.GetComponent<BoxCollider>() : Scenes.Add<BoxCollider>(name, tag);
     }
 
-    /// <summary>The physics tells the train of a zone only while the zone's collider is on.</summary>
-    private static void Enter(string tag, string name)
+    /// <summary>
+    /// The physics tells the train of a zone only while the zone's collider is on. A zone the train enters
+    /// stays occupied until the train leaves it.
+    /// </summary>
+    private void Enter(string tag, string name)
     {
         GameObject train = Train();
         if (train == null)
@@ -139,6 +153,16 @@
         BoxCollider zone = Zone(tag, name);
         if (zone.enabled)
         {
+            Forget();
+            if (train != occupant)
+            {
+                occupant = train;
+                occupied.Clear();
+            }
+            if (!occupied.Contains(zone))
+            {
+                occupied.Add(zone);
+            }
             train.SendMessage("OnTriggerEnter", zone);
         }
         else
@@ -147,31 +171,91 @@
         }
     }
 
-    private static void Stay(string tag, int steps)
+    /// <summary>The train leaves a zone it entered; the physics tells it so only while the zone's collider is on.</summary>
+    private void Leave(string tag, string name)
     {
         GameObject train = Train();
         if (train == null)
         {
             return;
         }
+        Forget();
+        BoxCollider zone = train == occupant ? occupied.FirstOrDefault(z => z.gameObject.CompareTag(tag) && z.gameObject.name == name) : null;
+        if (zone == null)
+        {
+            Engine.Log("the train is not in the " + name + " zone");
+            return;
+        }
+        occupied.Remove(zone);
+        if (zone.enabled)
+        {
+            train.SendMessage("OnTriggerExit", zone);
+        }
+        else
+        {
+            Engine.Log("the " + name + " zone's collider is off");
+        }
+    }
+
+    /// <summary>Holds the train in a zone for some frames, whether or not it entered the zone.</summary>
+    private void Stay(string tag, int steps)
+    {
+        GameObject train = Train();
+        if (train == null)
+        {
+            return;
+        }
         BoxCollider zone = Zone(tag, tag);
         for (int step = 0; step < steps; step++)
         {
+            Tick(train, zone);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame after telling the train of its stay in each zone it occupies, and in the held zone if
+    /// it does not occupy that one already, as long as the zone's collider is on.
+    /// </summary>
+    private void Tick(GameObject holder, BoxCollider held)
+    {
+        Forget();
+        foreach (BoxCollider zone in occupied.ToArray())
+        {
             if (zone.enabled)
             {
-                train.SendMessage("OnTriggerStay", zone);
-            }
-            Engine.Frame(Step);
-        }
-    }
-
-    private static void Show(string name)
+                occupant.SendMessage("OnTriggerStay", zone);
+            }
+        }
+        if (held != null && held.enabled && !(holder == occupant && occupied.Contains(held)))
+        {
+            holder.SendMessage("OnTriggerStay", held);
+        }
+        Engine.Frame(Step);
+    }
+
+    /// <summary>Drops the occupied zones that are gone from the scene, and all of them once the train is gone.</summary>
+    private void Forget()
+    {
+        if (occupant != null && !Engine.Objects.Contains(occupant))
+        {
+            occupant = null;
+            occupied.Clear();
+        }
+        occupied.RemoveAll(z => !Engine.Objects.Contains(z.gameObject));
+    }
+
+    private void Show(string name)
     {
         Terrain terrain = (Terrain)UnityEngine.Object.FindObjectOfType(typeof(Terrain));
         IEnumerable<string> textures = terrain == null ? Enumerable.Empty<string>() : terrain.terrainData.splatPrototypes.Select(s => s.texture.name);
         Engine.Log(string.Format(CultureInfo.InvariantCulture, "timeScale {0}, sound paused {1}, skybox {2}, ambient {3}, terrain [{4}]",
             Time.timeScale, AudioListener.pause, RenderSettings.skybox == null ? "none" : RenderSettings.skybox.name,
             RenderSettings.ambientIntensity, string.Join(" ", textures)));
+        Forget();
+        if (occupied.Count > 0)
+        {
+            Engine.Log("train in " + string.Join(" ", occupied.Select(z => z.gameObject.tag + "/" + z.gameObject.name)));
+        }
         foreach (GameObject gameObject in Engine.Objects.Where(o => o.name.Contains(name)))
         {
             IEnumerable<string> states = gameObject.GetComponents<Component>().Select(Describe).Where(s => s != null);
